The stream wrapper tests each exercise one fixed split: the text writer gets two pieces cut at byte 2, the multi-byte reader one 4-byte read, and the binary reader reads 2 bytes and then the last 2. None of them check what happens when pieces end at other places, such as on a newline, inside a two-byte character or one byte at a time. The binary test never writes most byte values and never checks that reading past the end returns 0. I want round-trip coverage over a range of piece sizes for text, multi-byte text and binary data.

The stream tests at the bottom of the file check the GARRETRA wrapper streams at a few hand-picked points. WrapsTextStreams writes "héllo\nworld" in two calls, the first covering bytes 0 to 1 and the second the rest. It reads the file back with one 40-byte read at offset 2. ReadsMultiByteTextWhole does one 4-byte read at offset 1 and hands the rest to a StreamReader. WrapsBinaryStreams writes four bytes in one call, then reads 2 and 2. Each of these proves something useful, but each proves it for exactly one way of cutting the data.

The cut points matter for wrappers like these. A text writer that sits over a line-oriented text stream with a record length of 80 probably has to hold partial lines until it sees a newline. A text reader probably has to hand out a line's bytes across several Read calls when the caller's buffer is smaller than the line. Those are the places where a byte is dropped, doubled or reordered. With the current split, the "\n" always lands inside a piece and only the first "é" is ever cut between its two bytes, always at the same spot. So a bug that only shows when a piece ends exactly on a newline, or between the two bytes of a character elsewhere, would pass every existing assertion.

The binary side has the same gap plus another one. The file only ever holds 1, 2, 250 and 251, so almost none of the byte values are shown to pass through unchanged. Byte 0 is deliberately skipped by the offset, and nothing between 3 and 249 appears. The reader test also stops after the second read. It shows that a read near the end returns what remains, 2 bytes of a requested 6, but not that the following read returns 0. The text test checks that, and the binary one should too.

I want one mechanism that drives the writers and readers in pieces of a chosen size, and tests that run it over several sizes. Two small static helpers next to Assign do the driving. WriteInChunks walks an array and calls a write delegate with the offset and a count of at most chunk bytes, so each piece is given by its offset into the one array. That also exercises non-zero offsets on every call after the first. ReadInChunks calls a read delegate with a chunk-sized buffer until it returns 0, collects what it got into a MemoryStream and returns the bytes. On every call it asserts that the count is between 1 and chunk, so a reader that claims more than it was asked for fails at once.

I take delegates, Func<byte[], int, int, int> and Action<byte[], int, int>, instead of a Stream parameter. The tests already call Read(byte[], int, int) and Write(byte[], int, int) on all four wrapper types, so the method groups reader.Read and writer.Write convert cleanly. I don't have to rely on how the wrappers relate to Stream. The text reader is probably a Stream, since it is passed to a StreamReader, but the binary ones may not be. The helpers only use System.IO, System and Xunit, which are already imported.

An alternative the file suggests is to copy the existing two-call pattern with other split points written out by hand. That scales poorly and still leaves the choice of splits to whoever writes the numbers. A Theory over chunk sizes is what the file already does for stored processes in HandlesFilesOnAServer, so it fits the file's style. Each size reads as a clear case in the test output.

For text I add RoundTripsTextInChunks over sizes 1, 3, 7, 80 and 4096. The content is "première ligne\nsecond\nthird line, a little longer\nlast". It has four lines, one of them with a two-byte "è" when Encoding.Default is UTF-8, and it has no final newline. That last point matches the existing test, which reads "héllo\nworld" back exactly as written, with no newline added. Every line is shorter than 80 bytes, so the record length passed to OpenTextStream never has to split a line. Size 1 puts a boundary between every pair of bytes. Size 3 and size 7 land boundaries at varying spots relative to the newlines. Size 80 matches the record length. Size 4096 writes and reads everything in one call, which is the present behaviour carried over. The writer's Position is checked against the total byte length. The existing test already relies on Position adding up the pieces, and this extends that from two pieces to many. The read-back must equal the written bytes, and one more read must return 0.

For multi-byte text I add ReadsMultiByteTextInChunks over 1, 3, 81 and 10000. It writes the same 3000 "é" characters as ReadsMultiByteTextWhole and reads them through the text reader in pieces. With File.WriteAllText each "é" is two bytes in UTF-8, so the file is 6000 bytes. An odd size like 3 means every other piece ends in the middle of a character, and 81 does the same while also crossing the 80 record length. I compare the result with File.ReadAllBytes(path) instead of re-encoding the string. That way the test checks exactly that the reader returns the file's bytes, whatever Encoding.Default happens to be. The existing test keeps its partial read and StreamReader continuation unchanged.

For binary I add RoundTripsAllByteValuesInChunks over 1, 5, 64, 256 and 1000. It writes the 256 values 0 to 255 with the same "encoding=latin1" option the existing writer uses. It asserts that File.ReadAllBytes returns them unchanged, then reads them back in pieces and asserts the same array, followed by a 0 from a further read. A size of 5 does not divide 256, so the last piece is short, 256 = 51 × 5 + 1. The helper has to pass a count of 1 there, because Math.Min(5, 256 - 255) is 1. Size 1000 is larger than the whole file, so the first read is asked for 1000 and must return 256, then 0.

I also sharpen WrapsBinaryStreams. After the two reads of 2 and 2 it now asserts that reader.Read(buffer, 4, 4) returns 0. Offsets 4 to 7 are inside the 8-byte buffer, so the call is legal and only the end of the data stops it. This is the binary counterpart of the final Assert.Equal(0, reader.Read(buffer, 0, 10)) in the text test.

Here are two concrete inputs. Under the present lines, the text writer only ever sees Write(text, 0, 2) and Write(text, 2, 10) for the 12-byte "héllo\nworld". The newline at byte 6 always arrives inside one call. The "é" bytes at 1 and 2 are always split the same way, with the second "é" byte starting a piece. So any bug tied to those boundaries needs exactly that split to show up. Under the new theory with chunk 1, the 55-byte UTF-8 text (54 characters plus one extra byte for "è") is written as 55 one-byte calls. The newlines arrive alone, so the writer must flush each line only when its newline arrives and Position must reach 55. Under chunk 3 the reader is asked for 3 bytes at a time and must return pieces of 1 to 3 bytes that join back into the same 55.

Nothing else in the file needs to change. HandlesFilesOnAServer is about the server file service and keeps its assertions. WrapsTextStreams keeps its exact buffer-bound messages, since those belong to the single-piece test. The header comment gains a clause saying that the round trips cover pieces of several sizes. No existing assertion is removed or loosened.

There are a few edge cases to keep in mind. ReadInChunks treats the first 0 as the end, so a reader that returned 0 early would show up as a short array and a clear mismatch in Assert.Equal. A reader that returned more than chunk would fail the InRange check before any bytes were copied. Each Theory case makes its own folder through Repo.NewFolder and opens its own connection through Assign, as the existing tests do, so the sizes do not share files.

@@ -4,7 +4,8 @@
  * loads, looks up, moves, lists and deletes files in a fresh temporary folder. The other tests
  * assign a DISK fileref through Assign and wrap its text or binary stream in the GARRETRA reader
  * and writer streams. They check buffer-bound messages, positions, partial reads and round-tripped
- * bytes.
+ * bytes, and round trips in pieces of several sizes check that nothing is lost, repeated or
+ * reordered where a piece ends inside a line or a character.
  */
 using System;
 using System.IO;
@@ -88,6 +89,35 @@
 			return files.AssignFileref("", "DISK", path, options, out name);
 		}
 
+		/// <summary>
+		/// Calls read with a chunk-sized buffer until it returns 0 and gives back every byte it
+		/// produced, in order. Each call must return between 1 and chunk bytes.
+		/// </summary>
+		static byte[] ReadInChunks(Func<byte[], int, int, int> read, int chunk)
+		{
+			using (MemoryStream all = new MemoryStream())
+			{
+				byte[] buffer = new byte[chunk];
+				int n;
+				while ((n = read(buffer, 0, chunk)) > 0)
+				{
+					Assert.InRange(n, 1, chunk);
+					all.Write(buffer, 0, n);
+				}
+				return all.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Passes data to write in pieces of at most chunk bytes, each piece given by its offset
+		/// into the one array.
+		/// </summary>
+		static void WriteInChunks(Action<byte[], int, int> write, byte[] data, int chunk)
+		{
+			for (int offset = 0; offset < data.Length; offset += chunk)
+				write(data, offset, Math.Min(chunk, data.Length - offset));
+		}
+
 		[Fact]
 		public void WrapsTextStreams()
 		{
@@ -116,6 +146,34 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Writes several lines through the text writer in pieces of the given size, so that some
+		/// pieces end inside a line, on a newline or inside a two-byte character, then reads the
+		/// file back in pieces of the same size.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		[InlineData(80)]
+		[InlineData(4096)]
+		public void RoundTripsTextInChunks(int chunk)
+		{
+			string path = Path.Combine(Repo.NewFolder(), "lines.txt");
+			byte[] text = Encoding.Default.GetBytes("première ligne\nsecond\nthird line, a little longer\nlast");
+			GARRETRATextWriterStream writer = new GARRETRATextWriterStream(Assign(path, "").OpenTextStream(StreamOpenMode.StreamOpenModeForWriting, 80));
+			WriteInChunks(writer.Write, text, chunk);
+			// Position counts every byte handed over, however the pieces fall.
+			Assert.Equal(text.Length, writer.Position);
+			writer.Close();
+
+			GARRETRATextReaderStream reader = new GARRETRATextReaderStream(Assign(path, "").OpenTextStream(StreamOpenMode.StreamOpenModeForReading, 80));
+			Assert.Equal(text, ReadInChunks(reader.Read, chunk));
+			// Once the end is reached, a further read still returns 0.
+			Assert.Equal(0, reader.Read(new byte[chunk], 0, chunk));
+			reader.Close();
+		}
+
 		[Fact]
 		public void ReadsMultiByteTextWhole()
 		{
@@ -134,6 +192,25 @@
 				Assert.Equal(text, Encoding.Default.GetString(buffer, 1, 4) + rest.ReadToEnd());
 		}
 
+		/// <summary>
+		/// Reads 3000 characters that take two bytes each in UTF-8, in pieces of the given size.
+		/// Odd sizes end inside a character, and the bytes still come back exactly as the file
+		/// holds them.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(81)]
+		[InlineData(10000)]
+		public void ReadsMultiByteTextInChunks(int chunk)
+		{
+			string path = Path.Combine(Repo.NewFolder(), "accents.txt");
+			File.WriteAllText(path, new string('\u00e9', 3000));
+			GARRETRATextReaderStream reader = new GARRETRATextReaderStream(Assign(path, "").OpenTextStream(StreamOpenMode.StreamOpenModeForReading, 80));
+			Assert.Equal(File.ReadAllBytes(path), ReadInChunks(reader.Read, chunk));
+			reader.Close();
+		}
+
 		[Fact]
 		public void WrapsBinaryStreams()
 		{
@@ -152,6 +229,34 @@
 			// The second read asks for 6 bytes but gets only the 2 that remain of the 4.
 			Assert.Equal(2, reader.Read(buffer, 2, 6));
 			Assert.Equal(new byte[] { 1, 2, 250, 251 }, buffer.Take(4).ToArray());
+			// All four bytes are used up, so a further read within the buffer returns 0.
+			Assert.Equal(0, reader.Read(buffer, 4, 4));
+			reader.Close();
+		}
+
+		/// <summary>
+		/// Writes all 256 byte values through the binary writer in pieces of the given size and
+		/// reads them back in pieces of the same size. The file must hold exactly those bytes, in
+		/// order, unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(64)]
+		[InlineData(256)]
+		[InlineData(1000)]
+		public void RoundTripsAllByteValuesInChunks(int chunk)
+		{
+			string path = Path.Combine(Repo.NewFolder(), "all.bin");
+			byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+			GARRETRABinaryWriterStream writer = new GARRETRABinaryWriterStream(Assign(path, "encoding=latin1").OpenBinaryStream(StreamOpenMode.StreamOpenModeForWriting));
+			WriteInChunks(writer.Write, bytes, chunk);
+			writer.Close();
+			Assert.Equal(bytes, File.ReadAllBytes(path));
+
+			GARRETRABinaryReaderStream reader = new GARRETRABinaryReaderStream(Assign(path, "").OpenBinaryStream(StreamOpenMode.StreamOpenModeForReading));
+			Assert.Equal(bytes, ReadInChunks(reader.Read, chunk));
+			Assert.Equal(0, reader.Read(new byte[chunk], 0, chunk));
 			reader.Close();
 		}
 	}
